Most of the save tests only look at the in-memory entity after clicking Save. Two of them never wait for the save to finish, so they cannot tell whether anything reached the database file. Only one test reopens the file. The cleared-dates test also starts from dates that were never on disk, so it would pass even if saving did nothing. Beyond that, nothing checks that changing the Part 2 code keeps its stored duration, that the lock toggle unlocks again, or that saving one certificate leaves the others alone. These cases need to be covered against what is actually stored.

The class imports three certificates into a fresh database and renders the core component over one of them. Saving is covered in four places. EditAndSave clicks Save, waits for `MessageSaved` to read "Certificate updated", then builds a second `DbDeathCertificateProvider`, opens the file and checks K1 there. SaveMapsUnsetChoicesToEmptyAndKeepsTheEstimatedAge and ClearedDatesAreSaved click Save and then assert straight away on `dependency.Certificate`. SavingErrorsAreShownWithTheirMessage checks only the failure message.

The comment in EditAndSave already names the weakness: only a second provider reading the file proves that a change reached disk and not just the in-memory entity. The other two save tests stop at the entity. They also do not wait for the message, so the asynchronous write may not have finished when they assert. Today they show that the component maps its form back onto the entity. They do not show that the provider stored the mapped values.

ClearedDatesAreSaved has a sharper problem. It sets `SurgeryDate` and `MannerOfDeathDateOfExternalCauseOrPoisoning` on the live entity only, and those values never reach the file. The CSV has neither column, so the stored values are presumably null from the start. Reopening the file after clearing would therefore show null whether or not the clearing save worked. A disk check only means something if the dates are written to the file first and then cleared by a later save.

I want one way to read a certificate back from disk and one way to save and wait. The reopen logic is three lines in EditAndSave. I am turning it into a private async helper that takes a key and returns the entity from a brand-new provider over `provider.DorisDbFullFileName`. The save-and-wait step is `ClickButton(cut, "Save")` followed by the same `WaitForAssertion` on "Certificate updated". That becomes a static helper next to the other interaction helpers. EditAndSave then uses both helpers and keeps every assertion it has now.

There is a catch with waiting. Once a component has saved, its `MessageSaved` already reads "Certificate updated". Clicking Save a second time on the same rendered component and waiting on that text would succeed before the second write finishes. So any test that needs two waited saves renders the component twice. `Show` assigns the same live entity to `dependency.Certificate` each time and renders a new instance that has no message yet. I am stating this rule in the helper's summary so a later test does not trip on it.

With those helpers, the K3 test becomes async. It saves and waits, keeps its existing entity assertions, and then asserts the same five-tuple on the reopened K3: Sex, MannerOfDeath and SurgeryWasPerformed as "", EstimatedAge as "P82Y", DateBirth as null. It also checks the death date "2024-03-03" on disk. The existing comment says unset choices "are saved as empty strings", and the test should hold the stored data to that promise. If the storage layer turned "" into null, the distinction the comment draws between cleared dates and unset choices would be lost.

ClearedDatesAreSaved becomes a two-phase test. It sets the two dates on the live entity as now, renders and saves once, and reopens the file. The reopened values should be "2023-11-01" and "2023-11-02", in the same yyyy-MM-dd form the K3 test shows for `DateDeath`. Then it renders a second time, clears both pickers through `ValueChanged` on the dispatcher as before, and saves and waits. It keeps the in-memory `(null, null)` assertion and adds the same check on the reopened entity. The first disk check proves the dates really were stored, so the second one now means the clear reached the file.

The lock test clicks the aria-pressed button once and asserts the first code input gains `disabled`. Nothing checks that pressing it again gives editing back. If the toggle were a one-way switch, a user could lock a form with no way out, and no test would notice. A second click followed by `Assert.False` on the attribute settles that. The aria-pressed selector already picks out the only toggle, so no new lookup is needed.

The Part 2 handling is asserted only as a round trip of an unchanged code. The form shows "5A11" and the saved value is "5A11 (P5Y)". The interesting case is a user changing the Part 2 code. If the form held the duration apart only because it came from the original string, a new code could lose it. The new test changes the third `input.condition-code`, whose order is asserted in the first test as line A, line B, Part 2, from "5A11" to "5A10". It then saves and reopens. The current comment says the duration "is joined back onto the code" and the URI is built from the whole string. So I expect "5A10 (P5Y)" and the URI prefix followed by "5A10 (P5Y)". I also check that lines A and B stay "BA41,BA80".

The last gap is scope. EditAndSave proves K1 changed. It does not prove that saving K1 leaves K2 and K3 as they were. A save that rewrote every row from some shared state, or marked all rows `Edited`, would pass every current test. The new test saves an edited K1 and then compares K2 and K3 from the file with the provider's live entities for both codes, sex, death date and the `Edited` flag. Comparing against the live entities, rather than hard-coding values, avoids guessing what import and preprocessing wrote for K2's text-derived codes.

I considered asserting `Edited` as false for the untouched rows. I chose to compare with the live values instead, because I cannot be sure from here what import sets that flag to. The comparison still catches a save that touches other rows, and it does not depend on the import path.

A worked example helps. Take ClearedDatesAreSaved today. The live entity gets "2023-11-01" and "2023-11-02", the component clears both, Save runs, and the entity shows (null, null). If the provider's write were a no-op, the file would still hold the imported nulls, and a naive reopen would agree with the test anyway. With the new shape, the first save must make the file read ("2023-11-01", "2023-11-02"), which a no-op write would fail. Only after that does the clearing save have to turn it into (null, null). Likewise, changing Part 2 to "5A10" today has no test at all. After this it must come back from disk as "5A10 (P5Y)", not "5A10".

Nothing here loosens a check. EditAndSave keeps its three-part tuple, its Part 2 tuple and `Edited`. Its comment about retrying until a render shows the message now refers to the helper that does the retry. The K3 test and the date test keep their in-memory assertions next to the disk ones. One test changes from void to async Task, which xUnit handles the same way. The new helpers use only `DbDeathCertificateProvider`, `OpenDorisDb`, `GetDeathCertificateEntities` and bUnit calls the file already makes, so no new using directives are needed.

@@ -85,6 +85,18 @@
         private DeathCertificateEntity Certificate(string key) => provider.GetDeathCertificateEntities().Single(c => c.CertificateKey == key);
 
         /// <summary>
+        /// Opens the database file with a second provider and reads one certificate from it. The
+        /// fresh provider shares nothing in memory with the one the component saved through, so
+        /// what it returns is what reached disk.
+        /// </summary>
+        private async Task<DeathCertificateEntity> Reopened(string key)
+        {
+            var reopened = new DbDeathCertificateProvider(config);
+            await reopened.OpenDorisDb(provider.DorisDbFullFileName);
+            return reopened.GetDeathCertificateEntities().Single(c => c.CertificateKey == key);
+        }
+
+        /// <summary>
         /// The dependency's Certificate is set before rendering so that the component and the
         /// dependency hold the same entity. Editing, locking and processing are all enabled, and
         /// autoUpdate only sets UIAutoUpdateCertificate.
@@ -120,6 +132,17 @@
         /// </summary>
         private static void ChangeFirstCode(IRenderedComponent<CoreDeathCertificateComponent> cut, string code) =>
             cut.Find("input.condition-code").Change(code);
+
+        /// <summary>
+        /// Clicks Save and waits for the success message, so that the write to the database has
+        /// finished before a test reopens the file. A component that was saved already shows the
+        /// message, so each save that is waited on needs a freshly rendered component.
+        /// </summary>
+        private static void SaveAndWait(IRenderedComponent<CoreDeathCertificateComponent> cut)
+        {
+            ClickButton(cut, "Save");
+            cut.WaitForAssertion(() => Assert.Equal("Certificate updated", cut.Instance.MessageSaved));
+        }
 
         [Fact]
         public void ShowsEverySectionAndLocks()
@@ -140,6 +163,10 @@
             // it disables the code inputs.
             cut.Find("button[aria-pressed]").Click();
             Assert.True(cut.Find("input.condition-code").HasAttribute("disabled"));
+            // Pressing the toggle a second time unlocks the form again, so the lock is a toggle and
+            // not a one-way switch.
+            cut.Find("button[aria-pressed]").Click();
+            Assert.False(cut.Find("input.condition-code").HasAttribute("disabled"));
         }
 
         [Fact]
@@ -147,15 +174,12 @@
         {
             var cut = Show("K1");
             ChangeFirstCode(cut, "CA40");
-            ClickButton(cut, "Save");
-            // The save message is set asynchronously, so WaitForAssertion retries until a render
-            // shows it.
-            cut.WaitForAssertion(() => Assert.Equal("Certificate updated", cut.Instance.MessageSaved));
+            // The save message is set asynchronously, so SaveAndWait retries until a render shows
+            // it.
+            SaveAndWait(cut);
             // A second provider reading the file proves that the change reached disk and not only
             // the in-memory entity.
-            var reopened = new DbDeathCertificateProvider(config);
-            await reopened.OpenDorisDb(provider.DorisDbFullFileName);
-            var saved = reopened.GetDeathCertificateEntities().Single(c => c.CertificateKey == "K1");
+            var saved = await Reopened("K1");
             // Only line A changed. Line B keeps its code and both intervals are kept, while each
             // URI is rebuilt as a fixed prefix followed by its code.
             Assert.Equal(("CA40,BA80", "https://example.org/icd11/mms/CA40,https://example.org/icd11/mms/BA80", "P2D,P10Y"), (saved.CauseOfDeathCodeA + "," + saved.CauseOfDeathCodeB, saved.CauseOfDeathURIA + "," + saved.CauseOfDeathURIB, saved.IntervalA + "," + saved.IntervalB));
@@ -226,25 +250,35 @@
         }
 
         [Fact]
-        public void SaveMapsUnsetChoicesToEmptyAndKeepsTheEstimatedAge()
+        public async Task SaveMapsUnsetChoicesToEmptyAndKeepsTheEstimatedAge()
         {
             var cut = Show("K3");
-            ClickButton(cut, "Save");
+            SaveAndWait(cut);
             var entity = dependency.Certificate;
             // Unset choice fields are saved as empty strings, while the missing birth date stays
             // null. The estimated age is kept even though no birth date exists to compute it from.
             Assert.Equal(("", "", "", "P82Y", null), (entity.Sex, entity.MannerOfDeath, entity.SurgeryWasPerformed, entity.EstimatedAge, entity.DateBirth));
             // The death date is written back in yyyy-MM-dd form.
             Assert.Equal("2024-03-03", entity.DateDeath);
+            // The file holds the same values as the entity, so the empty strings and the missing
+            // birth date survive being written and read back.
+            var saved = await Reopened("K3");
+            Assert.Equal(("", "", "", "P82Y", null), (saved.Sex, saved.MannerOfDeath, saved.SurgeryWasPerformed, saved.EstimatedAge, saved.DateBirth));
+            Assert.Equal("2024-03-03", saved.DateDeath);
         }
 
         [Fact]
         public async Task ClearedDatesAreSaved()
         {
-            // These dates are set on the live entity before Show, so both pickers start with a
-            // value to clear.
+            // These dates are set on the live entity before the first Show, so both pickers start
+            // with a value, and a first save puts them in the file.
             Certificate("K1").SurgeryDate = "2023-11-01";
             Certificate("K1").MannerOfDeathDateOfExternalCauseOrPoisoning = "2023-11-02";
+            SaveAndWait(Show("K1"));
+            var before = await Reopened("K1");
+            Assert.Equal(("2023-11-01", "2023-11-02"), (before.SurgeryDate, before.MannerOfDeathDateOfExternalCauseOrPoisoning));
+            // A second render starts with no save message, so the save that clears the dates can
+            // be waited on as well.
             var cut = Show("K1");
             foreach (var picker in cut.FindComponents<RadzenDatePicker<DateTime?>>().Where(d => d.Instance.Name.EndsWith("SurgeryDate") || d.Instance.Name.EndsWith("Poisoning")))
             {
@@ -252,9 +286,12 @@
                 // dispatcher, the way a user clearing the field would.
                 await cut.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(null));
             }
-            ClickButton(cut, "Save");
+            SaveAndWait(cut);
             // Cleared dates are saved as null, not as the empty string that unset choices get.
             Assert.Equal((null, null), (dependency.Certificate.SurgeryDate, dependency.Certificate.MannerOfDeathDateOfExternalCauseOrPoisoning));
+            // The file loses the dates too, so clearing is not only an in-memory change.
+            var after = await Reopened("K1");
+            Assert.Equal((null, null), (after.SurgeryDate, after.MannerOfDeathDateOfExternalCauseOrPoisoning));
         }
 
         [Fact]
@@ -278,6 +315,37 @@
             dependency.Certificate = null;
             ClickButton(cut, "Save");
             cut.WaitForAssertion(() => Assert.StartsWith("The certificate could not be saved (", cut.Instance.MessageSaved));
+        }
+
+        [Fact]
+        public async Task ChangingThePartTwoCodeKeepsItsDuration()
+        {
+            var cut = Show("K1");
+            // The third code input is Part 2, after line A and line B, and it shows the code alone.
+            cut.FindAll("input.condition-code")[2].Change("5A10");
+            SaveAndWait(cut);
+            var saved = await Reopened("K1");
+            // The duration held apart in the form is joined onto the new code, and the URI is
+            // built from the joined string.
+            Assert.Equal(("5A10 (P5Y)", "https://example.org/icd11/mms/5A10 (P5Y)"), (saved.CauseOfDeathCodePart2, saved.CauseOfDeathURIPart2));
+            // Lines A and B are left as imported.
+            Assert.Equal("BA41,BA80", saved.CauseOfDeathCodeA + "," + saved.CauseOfDeathCodeB);
+        }
+
+        [Fact]
+        public async Task SavingOneCertificateLeavesTheOthersUnchanged()
+        {
+            var cut = Show("K1");
+            ChangeFirstCode(cut, "CA40");
+            SaveAndWait(cut);
+            // K2 and K3 are read from the file and compared with the provider's live entities,
+            // which nothing in this test touched.
+            foreach (string key in new[] { "K2", "K3" })
+            {
+                var live = Certificate(key);
+                var saved = await Reopened(key);
+                Assert.Equal((live.CauseOfDeathCodeA, live.CauseOfDeathCodeB, live.Sex, live.DateDeath, live.Edited), (saved.CauseOfDeathCodeA, saved.CauseOfDeathCodeB, saved.Sex, saved.DateDeath, saved.Edited));
+            }
         }
 
         [Fact]
